The points page only builds its label, message and button texts when the view model is created and when a button is pressed. When the page comes back into view, just the message is refreshed, so if the stored points value changed in the meantime, the label and buttons still show the old value. A stored value outside 1–10 also breaks the buttons: a button can stay visible while pressing it does nothing, and the other steps to a value that is still out of range. The page should always reflect the current setting, and the buttons should bring an out-of-range value back inside 1–10.

Today the view model fills its four display properties, PtsMText, PtsPText, PtsLabel and PtsMessage, in two places. The constructor does it once. The command body does it again after each press. The two copies are the same lines repeated. OnAppearing has an empty body. I know that the page creates the view model, calls OnAppearing and then sets vm.PtsMessage = vm.GetPtsMessage(). So each time the page appears, only the message is rebuilt from Settings.Pts. The label and the two button texts keep whatever the constructor or the last press left in them.

That causes a real mismatch. If Settings.Pts changes while this page is not in front, for example through another screen or a restored setting, the message on return reads the new value. The label and the " "/"-"/"+" button texts still reflect the old one. The page is probably kept alive between appearances, since it holds the view model in a field, so the constructor does not run again to fix things.

The second gap is in the bound checks. They test equality with the bounds, Settings.Pts == 1 and Settings.Pts == 10, while the step conditions use > 1 and < 10. These only agree while the stored value stays in range. Take a stored value of 15. PtsPText is "+" because 15 is not 10, yet pressing "+" does nothing because 15 < 10 is false. Pressing "-" moves it to 14, which is still out of range and still shows a dead "+". A stored 0 is the mirror case. The "-" text is shown, but the press is ignored because 0 > 1 is false.

I want one place that turns Settings.Pts into the four texts. A private RefreshPts method will do that. The constructor, the command and OnAppearing all call it, so the three paths cannot drift apart again. Inside it the bound tests become <= MinPts and >= MaxPts. A button shows the single space whenever it could not move the value further. I am introducing MinPts = 1 and MaxPts = 10 as private constants, so the step logic and the display logic name the same bounds instead of repeating the literals. I leave GetPtsMessage alone. Its == 1 check is about singular wording, not about the range, and the page calls it directly, so it stays public and unchanged.

The stepping moves into a private StepPts(int step). It returns early when stepping down from a value at or below MinPts, or stepping up from a value at or above MaxPts. Otherwise it writes Math.Max(MinPts, Math.Min(MaxPts, current + step)). For every in-range value this gives exactly what the old lines give. With Pts at 4, "-" yields 3 and "+" yields 5. At 1, "-" is ignored, and at 10, "+" is ignored. For a stored 15, "-" now lands on 10 instead of 14. For a stored 0, "+" lands on 1, as before. Math needs the System namespace, so I add using System beside the existing imports.

I also considered clamping Settings.Pts in the constructor or in OnAppearing. That would silently rewrite the saved setting just because the page was opened. I would rather change the stored value only when the user actually presses a button. The display then shows the real stored number, and the first press pulls it back into range. I also considered giving the Command a canExecute predicate so that buttons are disabled at the bounds. That would change how the page's buttons look and behave beyond the existing single-space convention, which this task does not ask for.

The command keeps its current contract. Any text other than "-" or "+" leaves Pts unchanged but still refreshes the texts, because RefreshPts runs after the two checks no matter what. The page's own extra assignment of PtsMessage after OnAppearing stays harmless. It sets the same string RefreshPts just produced, and SetProperty presumably skips raising a change for an equal value. PtsLabel still stores the raw number text and adds " pt" or " pts" on read, so RefreshPts sets it the same way as before.

The file header says the constructor and the command fill the four properties the same way. That stays true, but OnAppearing now does the same, and the header should say so. The comment inside the command about clamping also has to move. The clamping now lives in StepPts, which gets its own summary, and the comment about a bound button becoming a single space moves into RefreshPts with the wider <=/>= meaning.

A test should set Settings.Pts to 4, press "-" and "+", and check that the value, PtsLabel ("3 pts", then "4 pts") and the button texts match the old behaviour. It should check that 1 gives PtsMText " " and PtsLabel "1 pt", and that 10 gives PtsPText " ". For out-of-range storage, 15 should show PtsPText " " and PtsMText "-", and "-" should produce 10. For 0, PtsMText should be " ", and "+" should produce 1. Finally, changing Settings.Pts after construction and calling OnAppearing should update all four properties, not just the message.

@@ -1,8 +1,9 @@
 /*
  * Steps the Settings.Pts value between 1 and 10 through a single command fed "-" or "+", and keeps
- * the label, message and button texts in step with it. The constructor and the command fill the
- * same four properties the same way.
+ * the label, message and button texts in step with it. The constructor, the command and
+ * OnAppearing all fill the same four properties through one shared refresh.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -10,6 +11,9 @@
 {
     public class THRPageViewModel : BaseViewModel
     {
+        private const int MinPts = 1;
+        private const int MaxPts = 10;
+
         private string _ptsLabel;
         private string _ptsMText;
         private string _ptsPText;
@@ -19,23 +23,12 @@
         {
             PtsBtnCmd = new Command<string>(btnText =>
             {
-                // Each check clamps the step: "-" at 1 and "+" at 10 do nothing, and any other
-                // text leaves Pts unchanged but still refreshes the texts below.
-                if (btnText == "-" && Settings.Pts > 1) Settings.Pts--;
-                if (btnText == "+" && Settings.Pts < 10) Settings.Pts++;
-
-                // At a bound the button text becomes a single space.
-                PtsMText = Settings.Pts == 1 ? " " : "-";
-                PtsPText = Settings.Pts == 10 ? " " : "+";
-
-                PtsLabel = Settings.Pts.ToString();
-                PtsMessage = GetPtsMessage();
+                // Any text other than "-" or "+" leaves Pts unchanged but still refreshes the texts.
+                if (btnText == "-") StepPts(-1);
+                if (btnText == "+") StepPts(1);
+                RefreshPts();
             });
-            PtsMText = Settings.Pts == 1 ? " " : "-";
-            PtsPText = Settings.Pts == 10 ? " " : "+";
-
-            PtsLabel = Settings.Pts.ToString();
-            PtsMessage = GetPtsMessage();
+            RefreshPts();
         }
 
         /// <summary>
@@ -48,8 +41,36 @@
                 : $"After a card has {Settings.Pts} points it will be temporarily removed from view.";
         }
 
+        /// <summary>
+        /// Moves Pts one step and keeps the result between MinPts and MaxPts. A step that would
+        /// leave the range is ignored; a stored value already outside the range is pulled back
+        /// to the nearest bound.
+        /// </summary>
+        private void StepPts(int step)
+        {
+            var current = Settings.Pts;
+            if (step < 0 && current <= MinPts) return;
+            if (step > 0 && current >= MaxPts) return;
+            Settings.Pts = Math.Max(MinPts, Math.Min(MaxPts, current + step));
+        }
+
+        /// <summary>
+        /// Rebuilds the label, message and button texts from the current Pts value. A button at
+        /// or beyond its bound shows a single space, since pressing it would do nothing.
+        /// </summary>
+        private void RefreshPts()
+        {
+            PtsMText = Settings.Pts <= MinPts ? " " : "-";
+            PtsPText = Settings.Pts >= MaxPts ? " " : "+";
+
+            PtsLabel = Settings.Pts.ToString();
+            PtsMessage = GetPtsMessage();
+        }
+
         public void OnAppearing()
         {
+            // Pts may have changed while the page was away, so rebuild every text, not just the message.
+            RefreshPts();
         }
 
         #region Properties
